The credentials page can only say whether a credential is used by some mapping, through a yes/no check. Before deleting or editing a credential, an administrator cannot tell how many computers, domains or IP ranges rely on it, or which ones, without going through the whole mappings table further down the page. The page should be able to show, per credential, the number of targets that use it and a readable list of those targets, suitable for a tooltip. The existing in-use check must keep giving the same answers.

Page_Load already loads everything needed. CredentialMappings holds one row per target and credential, the union of computer/domain mappings and IP range credentials. Each row carries the target's type and display text (`type`, `mapping`) and the CredID. An IP range with no credentials shows up once with CredID 0. InUse scans these rows and compares `row["CredID"].ToString()` with the given id. It returns true on the first match. So the data says which targets use which credential, but the only question the page can ask is yes or no.

The feature is a per-credential view of that data: how many targets use a credential, and which ones. I build it once in Page_Load by walking CredentialMappings a single time. It goes into a private dictionary keyed by the CredID text, and each value is the list of target descriptions in table order. Keying by `ToString()` is deliberate. It matches exactly what InUse compares today, so a DBNull CredID still becomes the empty string and can never match an integer id. InUse then becomes a count check, and its answers do not change. Keeping InUse as a public method with the same signature matters because the page template calls `InUse((int)Credentialsrow["CredID"])`.

Another option is to leave InUse as is and add separate scanning methods that each walk the table again. That would spread the same comparison over three loops, and the count and the list could drift apart. One index that all three methods read keeps them consistent. I also considered using tsysIPRangeCredentials, which the page loads as well. But CredentialMappings already includes the IP range credentials through the union, so it is the single complete source.

A target is described as the type, a colon and the mapping text. Examples are "Windows Computer: PC01" and "IP Range: 10.0.0.1 - 10.0.0.50". The mapping text is what the page already shows, so the tooltip reads the same as the table. A target is added to a credential's list only if the same description is not already there. This guards against a credential appearing twice for one target. The side effect is that two distinct targets with identical text collapse into one entry. A user could not tell those apart in the tooltip anyway, but the count would be one lower in that unusual case.

UsedBy returns the descriptions joined with ", " and passed through HttpUtility.HtmlEncode. The result is ready for a title attribute, since the mapping text comes from the database. When nothing uses the credential it returns an empty string, so the template can omit the tooltip. UsageCount returns 0 in the same situation. The one new type is the generic Dictionary and List, which needs a `System.Collections.Generic` import.

Take credential 7, mapped to computer PC01 and to the range 10.0.0.1 - 10.0.0.50. Today InUse(7) is true and nothing more is known. With the index, InUse(7) is still true, UsageCount(7) is 2, and UsedBy(7) is "IP Range: 10.0.0.1 - 10.0.0.50, Windows Computer: PC01". Credential 9 has no rows, so InUse(9) stays false, UsageCount(9) is 0 and UsedBy(9) is "". Orphan mappings whose credential no longer exists still count under their CredID, exactly as InUse treats them now. The CredID 0 rows of empty IP ranges land under key "0". InUse(0) therefore keeps its current answer, though no real credential should have that id.

A test should pin down several cases. InUse must give the same result as before for mapped ids, unmapped ids, and rows with a null CredID. UsageCount must count each target once. UsedBy must keep table order and HTML-encode a mapping containing characters like `<` or `&`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -11,6 +12,8 @@
     public DataTable tsysIPRangeCredentials;
     // True when the hash of some credential does not match the site's.
     public bool hasherror;
+    // Per credential (keyed by CredID as text), the targets whose mappings use it, in CredentialMappings order.
+    private readonly Dictionary<string, List<string>> credentialTargets = new Dictionary<string, List<string>>();
 
     private const string CheckHash = "CASE WHEN Hash = (SELECT Hash FROM tsysWebsiteHash) THEN 0 ELSE 1 END AS checkhash";
 
@@ -29,6 +32,17 @@
             FROM tsysIPRanges r LEFT JOIN tsysIPRangeCredentials ic ON ic.IprangeID = r.IprangeID LEFT JOIN tsysCredentials c ON c.CredID = ic.CredID
             ORDER BY type, mapping, itemID, Priority", true);
         tsysIPRangeCredentials = LS.DB.ExecuteDataset("SELECT CredID FROM tsysIPRangeCredentials", true);
+
+        foreach (DataRow row in CredentialMappings.Rows)
+        {
+            string credId = row["CredID"].ToString();
+            string target = row["type"] + ": " + row["mapping"];
+            List<string> targets;
+            if (!credentialTargets.TryGetValue(credId, out targets))
+                credentialTargets[credId] = targets = new List<string>();
+            if (!targets.Contains(target))
+                targets.Add(target);
+        }
 
         foreach (DataTable table in new[] { Globalcredentials, Credentials })
             foreach (DataRow row in table.Rows)
@@ -54,9 +68,22 @@
     /// <summary>Whether some mapping uses the credential.</summary>
     public bool InUse(int credId)
     {
-        foreach (DataRow row in CredentialMappings.Rows)
-            if (row["CredID"].ToString() == credId.ToString())
-                return true;
-        return false;
+        return UsageCount(credId) > 0;
+    }
+
+    /// <summary>The number of targets (computers, domains, IP ranges) whose mappings use the credential.</summary>
+    public int UsageCount(int credId)
+    {
+        List<string> targets;
+        return credentialTargets.TryGetValue(credId.ToString(), out targets) ? targets.Count : 0;
+    }
+
+    /// <summary>The targets that use the credential, HTML encoded and comma separated for a tooltip; empty when none.</summary>
+    public string UsedBy(int credId)
+    {
+        List<string> targets;
+        if (!credentialTargets.TryGetValue(credId.ToString(), out targets))
+            return "";
+        return HttpUtility.HtmlEncode(string.Join(", ", targets.ToArray()));
     }
 }
